Players can only weigh up talents by committing points one level at a time, because the talent data knows nothing but what the server has confirmed. We want the talent data to let a player try out several level-ups locally before anything is sent, with unlock conditions, level caps, branch totals, the one-key button check and the points left all answering as if those levels were taken. Trying out must be cancellable as a whole. Confirmed levels and the confirmed unspent count must stay untouched, server updates must win, and with nothing being tried out every existing answer must stay the same.

The talent data today is a mirror of the server. LevelUpTianFu writes an absolute level and an absolute unspent count, and the checks compare against exactly those values. That is right for confirmed state, but it leaves no way to ask what would be possible if the player first raised one talent and then another.

The gap matters because the unlock rules chain. One kind of condition needs a branch to reach a total number of levels, and another needs a prerequisite talent at a given level. A screen that wants to let the player try a route through those rules would have to copy them, since CanUnlock and CanLevelUp look only at m_UnusePoint and at the owned units. The rules belong here, so the tentative levels should live here too.

Take a player with 3 unspent points, a type 1 talent A at level 8 with a cap of 10, and an unowned type 2 talent B whose condition asks for 10 levels of type 1. Under the present lines GetTypePoint(1) gives 8, so CanUnlock fails for B. CanLevelUp passes for A, but nothing can be built on that answer until the server has raised A twice.

I want a plan kept beside the confirmed state, from talent Id to target level. Planning A twice stores 10 for it. GetTypePoint(1) then adds the 2 planned levels to the 8 owned ones and gives 10, so B's branch condition passes. The points left are 3 minus 2, which is 1, and planning B brings that to 0. A further attempt fails the point check, with the usual tip if the caller asks for one.

The obvious alternative is to write tentative levels straight into the owned units and lower m_UnusePoint, then restore a copy on cancel. I reject that because everything that reads owned units would take a tentative level for a real one, and a server reply arriving in the middle would leave the saved copy out of date. Keeping the plan apart makes cancelling a matter of emptying one dictionary.

I also consider storing the number of added levels rather than the target. The target is easier to keep right when replies arrive. If A is planned to 10 and the server reports level 9 with 2 points, the entry still says 10 and now costs one point instead of two, with no arithmetic in LevelUpTianFu. When the server reports 10, the target is reached and the entry goes.

With B also planned, the points left come out at 0 before that first reply (3 minus 2 minus 1) and at 0 after it (2 minus 1 minus 1). So a plan that is being sent level by level does not flicker between affordable and unaffordable, as long as the replies come in the order the levels were raised. That is the property I care about most on the server side.

The cost of one point per level is an inference. GetTypePoint already sums levels into something it calls points, and the point check only asks for more than zero, so one per level is probably the rule. It still has to be checked against the server. If it is wrong, the confirmed numbers are unaffected, because LevelUpTianFu goes on taking both the level and the count as given.

The prerequisite check needs care. Today it fails when the unit is missing, and separately when its level is too low. Simply treating a missing talent as level 0 would change the answer for a required value of 0, where a missing unit fails and an owned one at level 0 passes. So I keep the two questions apart: whether the talent is owned or planned, and what level it has with the plan counted. With an empty plan both reduce to the present test.

CanLevelUp has a similar trap. It sends any talent without an owned unit to CanUnlock, which in the lines I touch shows no sign of a level cap. Once B is planned to level 1 it is still not owned, so the second planned level would go through the unlock path again and could pass MaxLevel. Talents that are already in the plan therefore have to follow the owned path, and the cap has to compare the planned level. With a cap of 1, B can be planned once and then gets the TIANFU_MAX_LEVEL answer, provided a point is still left.

CanShowCombatUpBtn scans with CanLevelUp and then asks for at least 5 unspent points. If only the scan knew about the plan, its two halves would describe different situations. With 6 unspent points and 2 planned levels the present comparison would still see 6, while the points left are 4, so I compare the latter and the button stays hidden until the plan is cancelled. With no plan the two numbers are equal.

Server updates need a clear rule. CleanUp drops the plan along with the units, so a full load or a reset leaves nothing tentative behind. If the confirmed count ever falls below what the plan costs, the points left become negative and the checks refuse further levels. I prefer that to silently discarding the player's choices, because the screen can see the negative number and cancel.

Existing callers need no change. The menu and skill tab red points ask CanAnyLevelUp, and the talent screen asks CanLevelUp and GetTypePoint, and until something plans a level they get today's answers. While a plan exists those answers include it, so a screen that offers planning should cancel it on closing, or a red point elsewhere could go dark while confirmed points remain. Sending a plan also stays with the screen, which has to send prerequisites before the talents that depend on them.

A test should pin down the example above step by step, including that the confirmed count still reads 3 while the points left read 0. It should cover a planned but unowned talent stopping at its cap, a prerequisite satisfied only by planned levels, a partial reply followed by the one that reaches the target, and a reset in the middle of a plan. It should also run the checks with an empty plan, with an owned level 0 prerequisite and a required value of 0, to show that nothing moves for callers that never plan.

@@ -36,6 +36,29 @@
         }
     }
 
+    /// <summary>
+    /// Levels the player is trying out, as talent Id to target level. They are never written into
+    /// m_TianFuList or m_UnusePoint; only the server's answers change those.
+    /// </summary>
+    private Dictionary<int, int> m_PlanLevelDic = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Unspent points left after paying one point per planned level; equals UnusePoint without a
+    /// plan, and is negative if the confirmed count drops below the cost of the plan.
+    /// </summary>
+    public int RemainPoint
+    {
+        get
+        {
+            int nPoint = this.m_UnusePoint;
+            foreach (KeyValuePair<int, int> plan in this.m_PlanLevelDic)
+            {
+                nPoint -= plan.Value - this.GetOwnedLevel(plan.Key);
+            }
+            return nPoint;
+        }
+    }
+
     public TianFuData()
     {
         this.CleanUp();
@@ -43,12 +66,13 @@
 
     /// <summary>
     /// Private reset shared by the constructor, Init and ResetTianFu so each starts from zero
-    /// points and no units.
+    /// points, no units and no plan.
     /// </summary>
     void CleanUp()
     {
         this.m_UnusePoint = 0;
         this.m_TianFuList.Clear();
+        this.m_PlanLevelDic.Clear();
     }
 
     /// <summary>
@@ -86,6 +110,13 @@
             this.m_TianFuList.Add(unit);
         }
         this.m_UnusePoint = nPoint;
+
+        // A target the confirmed level has reached is done; a higher one stays and costs less.
+        int nPlanLevel;
+        if (this.m_PlanLevelDic.TryGetValue(nId, out nPlanLevel) && nPlanLevel <= nLevel)
+        {
+            this.m_PlanLevelDic.Remove(nId);
+        }
     }
 
     /// <summary>
@@ -116,7 +147,8 @@
     }
 
     /// <summary>
-    /// Sums unit levels whose table row has this Type; units without a table row are skipped.
+    /// Sums owned and planned levels whose table row has this Type; talents without a table row
+    /// are skipped.
     /// Example: owned units of type 1 at levels 3 and 2, plus one of type 2 at level 4, give
     /// GetTypePoint(1) = 5.
     /// </summary>
@@ -133,16 +165,68 @@
                 nPoint += unit.Level;
             }
         }
+        foreach (KeyValuePair<int, int> plan in this.m_PlanLevelDic)
+        {
+            tabTianFu = DataInstance<Tab_TianFuBase>.Instance.GetDataById(plan.Key);
+            if (null != tabTianFu && tabTianFu.Type == nType)
+            {
+                // The owned part of the target level is already in the sum.
+                nPoint += plan.Value - this.GetOwnedLevel(plan.Key);
+            }
+        }
         return nPoint;
     }
 
     /// <summary>
-    /// Fails first on zero points, then on a missing table row, and then checks each unlock
-    /// condition in order, stopping at the first one that fails.
+    /// Adds one level of the talent to the plan if the rules allow it on top of what is already
+    /// planned; nothing is sent to the server.
+    /// </summary>
+    public bool PlanLevelUp(int nId, bool isShowTips = false)
+    {
+        if (!this.CanLevelUp(nId, isShowTips))
+        {
+            return false;
+        }
+        this.m_PlanLevelDic[nId] = this.GetPlanLevel(nId) + 1;
+        return true;
+    }
+
+    public void ClearPlan()
+    {
+        this.m_PlanLevelDic.Clear();
+    }
+
+    /// <summary>
+    /// Target level of a planned talent, otherwise its owned level, or 0 when it is neither.
+    /// </summary>
+    public int GetPlanLevel(int nId)
+    {
+        int nLevel;
+        if (this.m_PlanLevelDic.TryGetValue(nId, out nLevel))
+        {
+            return nLevel;
+        }
+        return this.GetOwnedLevel(nId);
+    }
+
+    private int GetOwnedLevel(int nId)
+    {
+        WELTATROTianFuUnit unit = this.GetTianFuUnit(nId);
+        return null == unit ? 0 : unit.Level;
+    }
+
+    private bool IsOwnedOrPlanned(int nId)
+    {
+        return null != this.GetTianFuUnit(nId) || this.m_PlanLevelDic.ContainsKey(nId);
+    }
+
+    /// <summary>
+    /// Fails first when the plan leaves no points, then on a missing table row, and then checks
+    /// each unlock condition in order, stopping at the first one that fails.
     /// </summary>
     public bool CanUnlock(int nId, bool isShowTips = false)
     {
-        if (this.m_UnusePoint <= 0)
+        if (this.RemainPoint <= 0)
         {
             if (isShowTips)
             {
@@ -193,11 +277,11 @@
 
                     // 与指定天赋的等级要达到指定数量
                     case ETianFuUnlockType.TianFuFront:
-                        // The prerequisite talent must be owned and at least the required level;
-                        // an unowned prerequisite fails just like one that is too low.
-                        WELTATROTianFuUnit unit = GetTianFuUnit(tabTianFu.UnLockIdList[i]);
-                        if (null == unit ||
-                            unit.Level < tabTianFu.UnLockValueList[i])
+                        // The prerequisite talent must be owned or planned, and at least the
+                        // required level; a missing one fails just like one that is too low.
+                        int nFrontId = tabTianFu.UnLockIdList[i];
+                        if (!this.IsOwnedOrPlanned(nFrontId) ||
+                            this.GetPlanLevel(nFrontId) < tabTianFu.UnLockValueList[i])
                         {
                             if (isShowTips)
                             {
@@ -213,12 +297,12 @@
     }
 
     /// <summary>
-    /// For a talent not yet owned, levelling up means unlocking it, so the unlock rules decide; for
-    /// an owned one, only the point check and the MaxLevel cap apply.
+    /// For a talent neither owned nor planned, levelling up means unlocking it, so the unlock rules
+    /// decide; for any other, only the point check and the MaxLevel cap apply.
     /// </summary>
     public bool CanLevelUp(int nId, bool isShowTips = false)
     {
-        if (this.m_UnusePoint <= 0)
+        if (this.RemainPoint <= 0)
         {
             if (isShowTips)
             {
@@ -227,8 +311,7 @@
             return false;
         }
 
-        WELTATROTianFuUnit unit = GetTianFuUnit(nId);
-        if (null == unit)
+        if (!this.IsOwnedOrPlanned(nId))
         {
             return CanUnlock(nId, isShowTips);
         }
@@ -238,7 +321,7 @@
         {
             return false;
         }
-        if (unit.Level >= tabTianFu.MaxLevel)
+        if (this.GetPlanLevel(nId) >= tabTianFu.MaxLevel)
         {
             if (isShowTips)
             {
@@ -278,8 +361,8 @@
                 break;
             }
         }
-        // Same scan as CanAnyLevelUp, but the button also needs at least 5 unspent points; with 4
-        // points it stays hidden even when a talent is raisable.
-        return canLevelUp && UnusePoint >= 5;
+        // Same scan as CanAnyLevelUp, but the button also needs at least 5 points left after the
+        // plan; with 4 points it stays hidden even when a talent is raisable.
+        return canLevelUp && RemainPoint >= 5;
     }
 }
